SmsMode and SmsEncoding can return a value that is no member of their enum when the modem record holds an unset or unknown number, so callers match neither option. An unrecognised mode should read as Text and an unrecognised encoding as Ascii. Valid settings must read as before.

Both getters take an int straight out of the native record, at offset 60 for the mode and 56 for the encoding, and cast it to the enum. A C# enum cast accepts any int, so the result is only meaningful when the record holds 1 or 2. The comment on SmsMode admits this, and SmsEncoding has the same hole without mentioning it. Code that switches on the result, or compares it with both members, then takes no branch at all. The likeliest source is a record whose setting was never filled in, which would probably hold 0.

I resolve this where the value is read. Rejecting bad values in the setters would be the other choice, but it does nothing for a record that already holds a bad number, and the record is native memory that these setters need not be the only ones to write. Throwing from the getters would turn one unset field into a modem whose settings cannot be read. So only Pdu and Ucs2 are recognised explicitly, and everything else becomes Text or Ascii, the members stored as 1.

With 0 at offset 60, SmsMode gives (SmsModes)0 today and will give Text; with 2 there it gives Pdu both before and after. With 7 at offset 56, SmsEncoding gives (SmsEncodings)7 today and will give Ascii, while 1 and 2 still give Ascii and Ucs2.

Reading does not repair the record: the odd number stays in place until someone assigns the property. The setters keep storing what they are given, so assigning an undefined member no longer reads back as itself. Code that reads a setting and writes it back will store 1 in place of the unknown number, which I accept. Whether any caller relies on seeing a raw 0 as "not set" still has to be checked. A test should cover 0, 1, 2 and an out-of-range number for each property, and the SmsMode comment has to change because its warning stops being true.

@@ -19,22 +19,30 @@
 
 
         /// <summary>
-        /// The cast does not check the value, so anything other than 1 or 2 comes back as an
-        /// undefined SmsModes member.
+        /// Reads as Pdu only when the record holds 2. Any other value, including an unset 0,
+        /// reads as Text, so the result is always a defined SmsModes member.
         /// </summary>
         public unsafe GsmModem.SmsModes SmsMode
         {
-            get => (SmsModes)(*(int*)((long)m_pData + 60L));
+            get
+            {
+                SmsModes result = (SmsModes)(*(int*)((long)m_pData + 60L));
+                return result == SmsModes.Pdu ? result : SmsModes.Text;
+            }
             set => *(int*)((long)m_pData + 60L) = (int)value;
         }
 
 
+        /// <summary>
+        /// Reads as Ucs2 only when the record holds 2. Any other value, including an unset 0,
+        /// reads as Ascii, so the result is always a defined SmsEncodings member.
+        /// </summary>
         public unsafe GsmModem.SmsEncodings SmsEncoding
         {
             get
             {
                 SmsEncodings result = (SmsEncodings)(*(int*)((long)m_pData + 56L));
-                return result;
+                return result == SmsEncodings.Ucs2 ? result : SmsEncodings.Ascii;
             }
             set => *(int*)((long)m_pData + 56L) = (int)value;
         }
